The test scenes' report is all or nothing. Asking for it always calls OnGUI on every active behaviour, even when the caller only wants the sandbox input, the BGM panel's choices or the size of CpkTest's sprite. Reading one of those should not mean running the behaviours' own drawing code and then picking a line out of the rest.

Let a caller of ShowTestScenes say which parts of the report it wants, in any combination, with OnGUI left alone unless its labels are among them. A caller that says nothing must get today's full report, with the same lines in the same order.

ShowTestScenes takes a StringBuilder and nothing else, and it appends four kinds of lines one after another: the OnGUI labels of every active MonoBehaviour, the texts of the input fields in SandBoxScene, the selected options of the BGM panel, and the size of the sprite in CpkTest's image. There is no way to ask for fewer. Whoever wants the sandbox input alone gets everything and has to search the text for it.

The extra text is the smaller half of the problem. Three of the four kinds only read what components already hold: f.text, d.options[d.value].text, i.sprite.rect. The first is different, because it goes through Runtime.Call(mb, "OnGUI") for each active behaviour, so it runs code that belongs to the scene. An OnGUI method may do more than draw, and a caller that only wants to know which option is selected has no reason to trigger it. That difference is what makes the choice worth having.

I want the choice expressed as a set of parts and not as a single switch. A boolean such as "skip OnGUI" would settle the side effect but would still mix inputs, choices and sprite sizes, and the next wish would bring a second boolean. A flags enum, TestSceneParts, with OnGuiLabels, Inputs, Choices and SpriteSizes covers every combination in one argument and reads clearly at the call site.

Another candidate is filtering by scene name, since the input loop already compares f.gameObject.scene.name with "SandBoxScene". It fits less well. The OnGUI loop covers every active behaviour whatever its scene, so a scene filter would still run OnGUI for the scene that was asked for, and the caller interested in the BGM panel's choices would be no better off. The kind of information is the right axis here.

The existing call has to keep its meaning. Program calls Scenes.ShowTestScenes(sb) with one argument, so the new parameter is optional and defaults to TestSceneParts.All. That call compiles as it stands and takes all four branches. The branches follow the order in which the loops run now, labels first, then inputs, choices and sprite size, so the full report comes out line for line the same. The loops themselves keep their conditions and their message texts.

Once the parts can be chosen separately, one body holding four loops, each under its own condition, gets hard to follow. I prefer a small method per part, with ShowTestScenes reduced to deciding which ones to call. The three that read a particular scene's components can sit right after the method that builds that scene, so whoever changes the sandbox or the BGM panel finds its report next to it. The OnGUI loop belongs to no single scene, so it stays where it is, directly below ShowTestScenes, under a name of its own.

Take a sandbox with an active input field named BaseScore whose text is empty. Today the report contains "  BaseScore: []", but only after OnGUI has run on every active behaviour and whatever labels they draw have been appended. With TestSceneParts.Inputs the report is exactly that one line and Runtime.Call is never reached. With no second argument the labels come first and the input line follows, as it does now.

For CpkTest, suppose the image is named Image and holds a sprite of 64 by 32. Now the line "  Image: sprite made from the cpk's image, 64x32" can only be had together with the labels. Under the new lines, TestSceneParts.SpriteSizes gives it alone, and combining SpriteSizes with Choices gives it after any choices line, because the order is fixed by ShowTestScenes and not by how the caller writes the flags. An image without a sprite still produces nothing, since the Where condition is carried over.

A part that is asked for while its scene is not active adds no lines, because its loop over Program.Active finds nothing to go through. That is how the loops behave today, and I see no reason to turn it into an error: the caller asks what is on show, and nothing of that kind is. The enum also has None, which selects no branch and leaves the StringBuilder untouched. It is there so that a caller who builds up a set step by step has a natural starting value.

Each check uses HasFlag with a single-bit value, so it is true exactly when that bit is set. All is written as the combination of the four named members and not as a number, which keeps it readable, though a fifth part would have to be added to it by hand. One consequence of leaving OnGuiLabels out is that GUI.Drawn is not touched by the report at all, so it keeps whatever it held before. The other three parts never read it, so stale labels cannot leak into their lines.

The comments need to move along with the code. The remark that only SandBoxScene's input fields are reported, and that the brackets make an empty text visible, belongs on the method that prints them. The same goes for the note on why a size is given instead of a name. The summary of ShowTestScenes stays true as a description of the full report, and a param comment explains the choice and the default. I also want the comment at the top of the file to say that the report can be had in full or by part.

A test should first pin that the call with one argument and the call with All give the same text, and that joining the four single-part reports in order gives that text too, for a scene whose OnGUI draws the same labels each time. The more telling check uses a behaviour that counts its OnGUI calls: the count must stay put for Inputs, Choices and SpriteSizes combined, and go up by one when OnGuiLabels is asked for. A last one can assert that None leaves an empty StringBuilder empty.

@@ -1,6 +1,7 @@
 // The project's test scenes, as their scene files hold them: SandBox (the base-score override, reached from home),
 // BgmTest (BGM, SE, beats and spectrum panel), AssetBundleTest and CpkTest (a sprite loaded from the server into
-// an image) and CloudOneceTest (CloudOnce's state). Art is blank.
+// an image) and CloudOneceTest (CloudOnce's state). Art is blank. ShowTestScenes reports what they show, in full or
+// by part.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,25 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The parts of the test scenes' report, to be combined with |. OnGuiLabels is the only part
+	/// that runs code of the behaviours; the others just read what the components hold.
+	/// </summary>
+	[Flags]
+	public enum TestSceneParts
+	{
+		None = 0,
+		/// <summary>The labels that the active behaviours draw in OnGUI.</summary>
+		OnGuiLabels = 1 << 0,
+		/// <summary>The texts of the sandbox's input fields.</summary>
+		Inputs = 1 << 1,
+		/// <summary>The selected options of the BGM panel.</summary>
+		Choices = 1 << 2,
+		/// <summary>The size of CpkTest's sprite.</summary>
+		SpriteSizes = 1 << 3,
+		All = OnGuiLabels | Inputs | Choices | SpriteSizes,
+	}
+
 	/// <summary>
 	/// Maps scene names to setup actions in the dictionary that Register passes in, so each key
 	/// must match the name the scene is loaded by. CloudOneceTest gets no canvas, only a bare
@@ -34,6 +54,15 @@
 		input.onEndEdit.AddListener(sandBox.OnInValue);
 		Build.Button(canvas, "ApplyButton", sandBox.OnApplyButton, 300, 100, -200, 0);
 		Build.Button(canvas, "BackButton", sandBox.OnBackButton, 300, 100, 200, 0);
+	}
+
+	/// <summary>
+	/// Only input fields in SandBoxScene are reported. The brackets make an empty text show as [].
+	/// </summary>
+	static void ShowSandBoxInputs(StringBuilder sb)
+	{
+		foreach (var f in Program.Active<InputField>().Where(f => f.gameObject.scene.name == "SandBoxScene"))
+			sb.AppendLine("  " + f.name + ": [" + f.text + "]");
 	}
 
 	/// <summary>
@@ -78,6 +107,13 @@
 		Build.Button(canvas, "PlaySeOnBeatButton", test.OnPlaySeCallback, 200, 80, 100, -800);
 	}
 
+	/// <summary>Reports the selected option of each of the panel's dropdowns, on one line.</summary>
+	static void ShowBgmChoices(StringBuilder sb)
+	{
+		foreach (var t in Program.Active<BgmTest>())
+			sb.AppendLine("  choices: " + string.Join(", ", new[] { t.acb, t.seIds, t.seBeats }.Select(d => d.name + " " + d.options[d.value].text)));
+	}
+
 	static void AssetBundleTestScene()
 	{
 		var canvas = Build.Canvas("AssetBundleTest");
@@ -95,9 +131,31 @@
 		Build.Button(canvas, "InstallButton", test.OnClickInstallButton, 300, 100, 0, -600);
 	}
 
+	/// <summary>
+	/// Images without a sprite are skipped. The size is reported instead of a name because a
+	/// sprite made in code has none.
+	/// </summary>
+	static void ShowCpkSpriteSize(StringBuilder sb)
+	{
+		foreach (var i in Program.Active<CpkTest>().Select(x => x.image).Where(i => i.sprite != null))
+			sb.AppendLine("  " + i.name + ": sprite made from the cpk's image, " + i.sprite.rect.width + "x" + i.sprite.rect.height);
+	}
+
 	/// <summary>What the test scenes show beyond texts, buttons and sliders: the OnGUI labels of the screen, the sandbox's
 	/// input, the BGM panel's choices, the size of CpkTest's sprite (made in code, it has no name).</summary>
-	public static void ShowTestScenes(StringBuilder sb)
+	/// <param name="sb">Receives the report's lines.</param>
+	/// <param name="parts">The parts to report, all of them by default. Their order in the report is fixed. OnGUI is
+	/// called only when OnGuiLabels is among them.</param>
+	public static void ShowTestScenes(StringBuilder sb, TestSceneParts parts = TestSceneParts.All)
+	{
+		if (parts.HasFlag(TestSceneParts.OnGuiLabels)) ShowOnGuiLabels(sb);
+		if (parts.HasFlag(TestSceneParts.Inputs)) ShowSandBoxInputs(sb);
+		if (parts.HasFlag(TestSceneParts.Choices)) ShowBgmChoices(sb);
+		if (parts.HasFlag(TestSceneParts.SpriteSizes)) ShowCpkSpriteSize(sb);
+	}
+
+	/// <summary>Calls OnGUI on every active behaviour, whatever its scene, and reports the labels it draws.</summary>
+	static void ShowOnGuiLabels(StringBuilder sb)
 	{
 		foreach (var mb in Program.Active<MonoBehaviour>())
 		{
@@ -108,14 +166,5 @@
 			Runtime.Call(mb, "OnGUI");
 			foreach (var label in GUI.Drawn) sb.AppendLine("  " + mb.name + " (OnGUI): " + label);
 		}
-		// Only input fields in SandBoxScene are reported. The brackets make an empty text show as
-		// [].
-		foreach (var f in Program.Active<InputField>().Where(f => f.gameObject.scene.name == "SandBoxScene")) sb.AppendLine("  " + f.name + ": [" + f.text + "]");
-		foreach (var t in Program.Active<BgmTest>())
-			sb.AppendLine("  choices: " + string.Join(", ", new[] { t.acb, t.seIds, t.seBeats }.Select(d => d.name + " " + d.options[d.value].text)));
-		// Images without a sprite are skipped. The size is reported instead of a name because a
-		// sprite made in code has none.
-		foreach (var i in Program.Active<CpkTest>().Select(x => x.image).Where(i => i.sprite != null))
-			sb.AppendLine("  " + i.name + ": sprite made from the cpk's image, " + i.sprite.rect.width + "x" + i.sprite.rect.height);
 	}
 }
